The example can only be driven by typing commands one at a time on standard input. A sequence such as starting a game, walking into a trigger and checking the inventory cannot be saved and run again from a file. A blank line, or a line meant as a note, prints the command list instead of doing nothing.

Wanted: a `script FILE` command that runs a file's lines as if they were typed, so play-throughs can be kept and replayed. Blank lines and lines starting with `#` should be ignored. A failing line should report which file and line it came from.

At present `Main` reads lines from the console and hands each one to `Run`, catching any exception and printing its type and message. `Run` trims the line, splits off the first word and dispatches on it in a switch. Most commands then fall through to a loop that advances `frames` frames of `FrameLength` seconds. `show` returns early and runs no frame. So does the `default` branch, which prints the list of commands. Every sequence of actions therefore has to be typed again each time, or piped in from outside as one flat stream with no structure.

The most useful addition for this file's job is a way to replay a saved sequence from inside the command language. I want a `script FILE` command that reads the file and feeds each line through the same `Run` that typed lines go through. Scripts should then be able to carry notes, which means lines that `Run` ignores. The obvious marker is a line starting with `#`.

Blank lines have the same problem today. A blank line trims to an empty string, so `words[0]` is "" and the switch falls into `default`. That prints "Commands: click, key, ..." and returns. In a script file, every empty line and every comment would spam the command list. So `Run` should return at once when the trimmed line is empty or starts with `#`, before it splits anything. I only treat whole-line comments this way. Object names passed to `click` or `Find` could in principle contain a `#`, so I won't strip trailing text.

I could make `Main` take a file name from the command line instead. But `Main` is called as a parameterless action by the menu tests, so its signature should stay as it is. A command is also more flexible: a script can be started halfway through an interactive session, and one script can run another. That second point means `script` lines inside a script go through `Run` again, and the feature nests naturally.

Nesting brings two things to handle. The first is relative paths. A script that says `script setup.txt` most likely means the file next to itself, not one in the process's working directory. I keep a static `scriptDirectory` that starts as "". Each script combines the requested path with it through `Path.Combine`. While a script runs, `scriptDirectory` is set to that script's own folder, and a `finally` block restores it afterwards. `Path.Combine("", "a.txt")` is just "a.txt", so top-level paths behave like ordinary relative paths. An absolute path passed to `Path.Combine` wins over the directory, so absolute paths keep working too.

The second is a script that runs itself, directly or through another. That would recurse until the stack overflows, and a stack overflow is not catchable in .NET. So I keep a depth counter, `scriptDepth`, and refuse to go past `MaxScriptDepth` levels, which I set to 8. The refusal throws an `InvalidOperationException` with a plain message. That is the same style as `Find`'s `ArgumentException`, and it reaches the user through the ordinary error printing. The counter is also restored in the `finally`.

Error reporting is the other part that matters. If a line in a script throws, such as a `Find` that finds no object or an `int.Parse` in `pref`, the exception would otherwise bubble up to `Main`. `Main` would print only "ArgumentException: No object named X", with no clue which line produced it. So `Script` catches per line and prints the file, the 1-based line number, the exception type and the message. It then stops that script. Continuing past a failed step would usually leave the game in a state the remaining lines do not expect, so stopping is the safer choice.

When scripts are nested, the inner one reports its own failure and stops. The outer one then carries on, because the inner `Run` call returned normally. The depth error is thrown before the inner script starts, so the outer script's catch reports it against the outer script's own `script` line. That is exactly where it belongs.

The `script` case must `return` rather than break. Breaking would fall into the frame loop and advance one extra frame after the file finished, which no typed line asked for. The script's own lines already run their frames. The loop over the file also checks `Host.Running`, mirroring `Main` and the frame loop, so an `Exit` triggered partway through stops the script instead of feeding more input to a host that has quit. Reading uses `File.ReadAllLines`, so I add `using System.IO`. A missing file at the top level throws before any state changes, and `Main` prints it as usual.

Some text also has to be corrected. The help text in `default` gains `script`. The header comment, which says frames come from lines typed on standard input, now mentions script files and ignored lines. The summary on `Run`, "One typed line", becomes a line either typed or read from a script. Nothing else changes for existing commands. The play tests pass lines straight to `Run`; those lines are probably all real commands, so skipping blanks does not alter what they see.

Two examples. Take a file `menu.txt` holding "# open the menu", a blank line, "click Start" and "wait 0.1". Typing `script menu.txt` today prints the command list and runs no frame, because `script` is unknown. With the change it skips the first two lines and clicks Start with one frame. It then runs `Math.Round(0.1 / 0.02)`, which is 5 frames, and returns without a sixth. The second example is a file whose third line is "click Nowhere". It now prints "menu.txt:3: ArgumentException: No object named Nowhere" and stops, where a pasted stream would show the bare message.

A test should pin down several things. Blank and `#` lines produce no output and no frame. A script's lines have the same effect as typing them. A failing line reports its file and line number and stops the script. A script that includes itself ends with the depth message rather than crashing. A nested script named by a relative path is found next to the script that runs it.

@@ -1,8 +1,10 @@
 // The example: does the host's part that Unity plays for the scripts. It registers the scenes
 // built in code (Scenes.cs), loads the main menu, and runs frames of the stand-in's loop from the
-// lines typed on standard input, until Exit or the end of input.
+// lines typed on standard input, until Exit or the end of input. "script FILE" runs the lines of a
+// file as if they were typed; blank lines and lines starting with # do nothing.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,14 @@
 public static class Program
 {
 	public const float FrameLength = 0.02f;
+	const int MaxScriptDepth = 8;
+
+	/// <summary>
+	/// The folder of the script being run, that a script's own "script" lines are relative to,
+	/// and how many scripts are running inside one another.
+	/// </summary>
+	static string scriptDirectory = "";
+	static int scriptDepth;
 
 	public static void Main()
 	{
@@ -25,11 +35,14 @@
 	}
 
 	/// <summary>
-	/// One typed line: the host's input, then the frames that it runs.
+	/// One line, typed or from a script: the host's input, then the frames that it runs. A blank
+	/// line or one starting with # does nothing.
 	/// </summary>
 	public static void Run(string line)
 	{
-		string[] words = line.Trim().Split(' ', 2);
+		string trimmed = line.Trim();
+		if (trimmed == "" || trimmed.StartsWith('#')) { return; }
+		string[] words = trimmed.Split(' ', 2);
 		string rest = words.Length > 1 ? words[1] : "";
 		int frames = 1;
 		Action input = null;
@@ -51,9 +64,42 @@
 				else { PlayerPrefs.SetInt(pref[0], int.Parse(pref[1])); }
 				break;
 			case "show": Show(rest); return;
-			default: Console.WriteLine("Commands: click, key, hold, release, hover, unhover, enter, leave, wait, send, pref, show"); return;
+			case "script": Script(rest); return;
+			default: Console.WriteLine("Commands: click, key, hold, release, hover, unhover, enter, leave, wait, send, pref, show, script"); return;
 		}
 		for (int i = 0; i < frames && Host.Running; i++) { Host.Frame(FrameLength, i == 0 ? input : null); }
+	}
+
+	/// <summary>
+	/// "script FILE": the lines of a file, run one after another as if typed, until the end of the
+	/// file or Exit. A path is relative to the script that runs it; a line that fails stops the
+	/// script, with its file and line number.
+	/// </summary>
+	static void Script(string path)
+	{
+		if (scriptDepth >= MaxScriptDepth) { throw new InvalidOperationException("Scripts nested deeper than " + MaxScriptDepth); }
+		string file = Path.Combine(scriptDirectory, path);
+		string[] lines = File.ReadAllLines(file);
+		string outer = scriptDirectory;
+		scriptDirectory = Path.GetDirectoryName(Path.GetFullPath(file));
+		scriptDepth++;
+		try
+		{
+			for (int i = 0; i < lines.Length && Host.Running; i++)
+			{
+				try { Run(lines[i]); }
+				catch (Exception e)
+				{
+					Console.WriteLine(file + ":" + (i + 1) + ": " + e.GetType().Name + ": " + e.Message);
+					return;
+				}
+			}
+		}
+		finally
+		{
+			scriptDirectory = outer;
+			scriptDepth--;
+		}
 	}
 
 	/// <summary>
